Turning off the USB feature on the recovery media device choice does nothing today. USB is pre-selected when the view opens and stays selected after the feature is disabled. Validating then still records a USB choice and opens the USB drive selection. When USB is disabled, the selection should move to the optical drive, and validation should never take the USB path.

The view model exposes `IsUsbFeatureDisabled` as a bindable flag, but nothing in the class acts on it. Its setter only stores the value and raises `OnPropertyChanged("IsUsbFeatureDisabled")`. Meanwhile the selection starts out on USB, and `ValidateDevice` reads only `IsOnUsb`. It writes that value to `RecoveryMediaUserSelection.IsUsb` and branches on it. So a host that disables USB after building the view model still gets USB as the stored choice, and the user lands in `UsbDriveSelectionView`. The flag is set but has no effect on either the visible selection or the navigation.

The fix has two sides, and I want both. First, when the flag turns on while USB is the current choice, the setter moves the selection to ODD. I do this through the `IsOnOdd` property, not the fields, so the existing mutual-exclusion logic runs and both `IsOnOdd` and `IsOnUsb` change events fire. The radio buttons then show the real state. Second, `ValidateDevice` works out the effective choice as USB only when `IsOnUsb` is true and the feature is not disabled. It stores that value and branches on it.

Without this second check, a binding could write `IsOnUsb` back to true after the flag is set, and the USB path would open again. If that mismatch is found at validation time, I also correct the flags so the UI matches what is stored. I considered making the `IsOnUsb` setter refuse true while the flag is on. That would quietly swallow a value from a binding, and it still would not cover validation. Guarding the two places where the choice takes effect is narrower and clearer.

Edge cases:
- Turning the flag back off does not re-select USB. The user's current ODD choice stays, which seems right.
- If the flag is turned on while ODD is already selected, the setter changes nothing beyond the flag itself.
- The WIM-too-large branch still opens `MediaCreationView` for either device. With the feature disabled, though, the stored `IsUsb` is now false instead of true.
- The constructor still sets `IsOnUsb = true` before any host can set the flag, so initial behaviour is unchanged when USB is enabled.

Example: construct the view model (IsOnUsb true, IsOnOdd false), then set `IsUsbFeatureDisabled = true` and validate with a WIM that is not too large.
- Today, IsOnUsb stays true, `RecoveryMediaUserSelection.IsUsb` becomes true, and `UsbDriveSelectionView` opens.
- With the change, setting the flag flips IsOnOdd to true and IsOnUsb to false. Validation then stores false and opens `DriveSelectionView`.
- With the flag left false, both versions store true and open the USB view.

Tests should check three things. Setting the flag with USB selected raises change events for both selection properties. The flag has no effect when ODD is already selected. Validation stores false whenever the flag is on, even if `IsOnUsb` was forced back to true afterwards.

@@ -160,6 +160,13 @@
                 {
                     isUsbFeatureDisabled = value;
                     OnPropertyChanged("IsUsbFeatureDisabled");
+
+                    // USB cannot stay the selected option once the feature is turned off; going
+                    // through IsOnOdd keeps both flags opposite and raises both change events.
+                    if (value && IsOnUsb)
+                    {
+                        IsOnOdd = true;
+                    }
                 }
             }
         }
@@ -183,14 +190,22 @@
         private void ValidateDevice(object o)
         {
 
+            // USB is only honoured while the feature is enabled; otherwise the optical drive is used.
+            var useUsb = IsOnUsb && !IsUsbFeatureDisabled;
+            if (!useUsb && IsOnUsb)
+            {
+                // Keep the radio buttons in line with the choice that is really stored.
+                IsOnOdd = true;
+            }
+
             // Stored before moving on so the next views can read the choice.
-            ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb = IsOnUsb;
+            ApplicationEnvironment.GetInstance().RecoveryMediaUserSelection.IsUsb = useUsb;
 
             // If the WIM is too large, drive selection is skipped and media creation opens
             // directly, whichever of USB or ODD was chosen.
             if (!FactorySetupHandler.IsWimTooLarge())
             {
-                if (IsOnUsb)
+                if (useUsb)
                 {
                     var usbDriveSelection = new UsbDriveSelectionView { VM = new UsbDriveSelectionViewModel()};
                     ViewBase.ChangeSubView(usbDriveSelection);
